The view lookup can offer entries that a user cannot tell apart. With Display Ids unchecked, two views that share a display name appear as identical lines, and a view with a blank display name appears as an empty one, so picking the right view is guesswork.

Views whose display names match, ignoring case, should always show their view id in the existing bracket style. A view with a blank display name should be listed by its view id alone, whether or not the box is checked. Update the checkbox's help text to mention shared names. Selected values and all other entries must stay as they are.

The lookup exists so that a person can pick a view from a list, and the only thing that person goes by is the Name of each LookupValue. Today Name is a straight copy of view.DisplayName, and the view name goes into brackets after it only when settings.DisplayIds is true. Nothing compares one view with another, so the text is built without knowing whether it singles out a view at all.

Take three views with the box unchecked: DisplayName "Invoices" with ViewName "INV", DisplayName "Invoices" with ViewName "INV_OLD", and an empty DisplayName with ViewName "TMP". The present code gives the Names "", "Invoices" and "Invoices", carrying the Values "TMP", "INV" and "INV_OLD". The Values are right, but the user sees one empty line and two identical ones. Choosing the wrong one of the pair raises no error; whatever consumes the lookup simply works on a different view.

Checking the box is a workaround, but a poor one. The user first has to realise that two equal lines are two different views, and then accept ids on every entry just to separate a couple of them. It does not fully tidy the blank case either, since that view then reads " [TMP]" with a leading space and nothing in front of the bracket. The list has the information it needs to sort this out itself.

The rule I settle on has three parts. The base text of a view is its display name, or its view name when the display name is blank. A view with a real display name gets the bracketed id if the box is checked or if its base text belongs to more than one view. A view that already goes by its view name gets no bracket, because "TMP [TMP]" tells nobody anything new.

Under that rule the three views with the box unchecked come out as "Invoices [INV]", "Invoices [INV_OLD]" and "TMP". With it checked, the first two read exactly the same as they do now, and the third changes from " [TMP]" to "TMP". A lone view such as "Contracts" with ViewName "CON" stays "Contracts" when unchecked and "Contracts [CON]" when checked, so ordinary lists do not shift at all.

Another way would be to turn the ids on for the whole list as soon as one clash turns up. That is simpler, but a single duplicate would then change every line, and the checkbox would appear to have been overridden. A second checkbox to control the behaviour is also possible, but I see no reason why anyone would want indistinguishable entries, and settings saved earlier would probably lack the new key. Reusing the existing bracket format where it is needed keeps the option's meaning intact.

Whether a text is shared can only be decided with all the views at hand, so the mapping needs a first pass over the list. I materialise result.Value into a list, keeping the present fallback to an empty one when it is null, and collect the shared base texts into a HashSet before any LookupValue is made. The local function then asks for the finished Name and still sets Value to view.ViewName. The cost is one grouping over a list that is already in memory, with no further request for views.

Matching ignores case, using an ordinal comparer both for the grouping and for the set, so the two cannot disagree. "Invoices" and "invoices" are technically different strings, but in a drop-down they are easy to mistake for each other, and an unneeded id does less harm than a missing one. Each entry keeps its own casing in the text; only the comparison is relaxed.

Grouping counts distinct view names rather than rows. If the same view came back twice, with the same DisplayName and the same ViewName, a bracketed id would be identical on both lines and would separate nothing, so those entries stay as they are today. I do not drop such repeats, since removing entries is a different decision from labelling them. The blank case also takes part in the grouping: if one view has DisplayName "TMP" and another has a blank display name with ViewName "TMP", the first becomes "TMP [...]" with its own id while the second stays "TMP", and the two can still be told apart.

Sorting stays on the finished Name, which matters a little more now that some entries carry an id and others do not. The pair above lands together because both share the text up to the bracket, and the view without a display name moves from the top of the list to the place its view name gives it. That move is a visible consequence, but a wanted one, as an empty line at the top helps nobody. The comment about sorting after the suffix needs rewording, because the text is now complete before the LookupValue is built.

The help text on the checkbox is the other thing a user notices. "Include view id in description." alone would suggest that unchecked means no ids ever, which would no longer hold, so it gains a sentence saying that views sharing a display name always include it. The DISPLAY_IDS key, the "Display Ids" label and the "false" and "true" arguments stay put, so stored settings keep their meaning. The connector registers this class through a factory that passes only itself, and nothing here asks for more than that.

Tests should pin down the three-view example with the box both checked and unchecked, checking Name, Value and order together. Beyond that, I want a pair differing only in case, a view returned twice with the same view name that gains no id, a blank display name made only of spaces, and a null Value still giving an empty successful result. A plain list with unique names belongs there too, since it guards the promise that nobody else sees a difference.

@@ -1,8 +1,11 @@
 /*
- * Supplies lookup values that list the ECM views, optionally showing each view's internal name.
+ * Supplies lookup values that list the ECM views. A view's internal name is shown when the user asks
+ * for it, and also wherever the display name alone would not tell the user which view is meant.
  * LookupValuesAsync reads the DisplayIds checkbox, opens a pooled connection through the Connector
  * and fetches the views with GetViews(true). Each view becomes a LookupValue whose Value is the
- * view name and whose Name is the display name. The results are sorted by the final display text.
+ * view name and whose Name is the text built by BuildName: the display name, with the view name in
+ * brackets if DisplayIds is checked or another view has the same display name. A view with a blank
+ * display name is listed by its view name. The results are sorted by the final display text.
  * Failures come back as status results rather than exceptions, and the connection is disposed in
  * finally.
  */
@@ -38,7 +41,8 @@
         {
             // DISPLAY_IDS is also the key that LoadSettings reads through Checked, so both must
             // stay the same.
-            setting_definitions.AddCheckBoxSetting(DISPLAY_IDS, "Display Ids", "Include view id in description.", "false","true");
+            setting_definitions.AddCheckBoxSetting(DISPLAY_IDS, "Display Ids",
+                "Include view id in description. Views that share a display name always include it.", "false","true");
             return true;
         }
 
@@ -49,6 +53,25 @@
                 DisplayIds = action_settings[DISPLAY_IDS].Checked
             };
             return settings;
+        }
+
+        // The text a view goes by before any id is added. A blank display name would give an entry
+        // that cannot be read, so the view name stands in for it.
+        private static string GetBaseText(ViewLevelInfo view)
+        {
+            return string.IsNullOrWhiteSpace(view.DisplayName) ? view.ViewName : view.DisplayName;
+        }
+
+        // Finds the base texts that belong to more than one view. Case is ignored because texts that
+        // differ only in case are easily mistaken for each other in a list. View names are counted
+        // once each: an id cannot separate two entries for the same view.
+        private static HashSet<string> FindSharedTexts(IEnumerable<ViewLevelInfo> views)
+        {
+            IEnumerable<string> shared_texts = views
+                .GroupBy(view => GetBaseText(view), StringComparer.OrdinalIgnoreCase)
+                .Where(same_text => same_text.Select(view => view.ViewName).Distinct().Count() > 1)
+                .Select(same_text => same_text.Key);
+            return new HashSet<string>(shared_texts, StringComparer.OrdinalIgnoreCase);
         }
 
         public Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation,
@@ -80,26 +103,24 @@
                     return Task.FromResult(new LookupValuesResult(StatusCodes.Error, result.ErrorMessage));
                 }
 
-                // Uses settings from the enclosing method. With DisplayIds checked, a view with
-                // DisplayName "Invoices" and ViewName "INV" gives Name "Invoices [INV]" and Value
-                // "INV". Unchecked, Name is just "Invoices".
+                // Shared texts are only known once all views are at hand, so they are collected
+                // before any entry is built. A null Value gives an empty list.
+                List<ViewLevelInfo> all_views = (result.Value ?? new List<ViewLevelInfo>()).ToList();
+                HashSet<string> shared_texts = FindSharedTexts(all_views);
+
+                // Uses settings and shared_texts from the enclosing method. Value is always the
+                // plain view name, whatever Name shows.
                 LookupValue ToLookupValue(ViewLevelInfo view)
                 {
-                    var res = new LookupValue
+                    return new LookupValue
                     {
-                        Name = view.DisplayName,
+                        Name = BuildName(view, settings.DisplayIds, shared_texts),
                         Value = view.ViewName
                     };
-                    if (settings.DisplayIds)
-                    {
-                        res.Name += " [" + view.ViewName + "]";
-                    }
-                    return res;
                 }
                 
-                // Sorting runs after the suffix is added, so it orders by the text users see. A
-                // null Value gives an empty list.
-                var views = (result.Value ?? new List<ViewLevelInfo>()).Select(ToLookupValue).OrderBy(view => view.Name).ToList();
+                // Sorting runs on the finished Name, so it orders by the text users see.
+                var views = all_views.Select(ToLookupValue).OrderBy(view => view.Name).ToList();
 
                 return Task.FromResult(new LookupValuesResult(StatusCodes.Success, views));
             }
@@ -114,5 +135,20 @@
                 pooled_connection?.Dispose();
             }
         }
+
+        // A view with DisplayName "Invoices" and ViewName "INV" gives "Invoices [INV]" if display_ids
+        // is set or another view is also called "Invoices", and just "Invoices" otherwise.
+        private static string BuildName(ViewLevelInfo view, bool display_ids, HashSet<string> shared_texts)
+        {
+            string text = GetBaseText(view);
+
+            // With a blank display name the text is already the view name, so no id is added.
+            bool has_display_name = !string.IsNullOrWhiteSpace(view.DisplayName);
+            if (has_display_name && (display_ids || shared_texts.Contains(text)))
+            {
+                text += " [" + view.ViewName + "]";
+            }
+            return text;
+        }
     }
 }
